Duplicating a vault item whose parent folder no longer exists fails with an unhandled exception instead of a clean error response. Validation loads the parent folder to check write access, and when the folder is missing it throws, so the client probably gets a generic server error with no useful detail. The duplicate endpoint should instead answer with a not-found problem response that names the missing folder, just as it already does for other validation failures. The endpoint's response metadata should also state that a not-found response is possible.

The endpoint checks two things before it copies anything. First it needs read access to the item through `CanAccessVaultItem`, then write access to the item's parent folder through `CanAccessVaultFolder`. To make the second check it loads the folder with `documentSession.LoadAsync<VaultFolders.Entities.VaultFolder>(item.VaultFolderId)`. If that comes back null, the `?? throw new InvalidOperationException(...)` fires. A comment even records this as deliberate: "A missing parent folder throws instead of returning a problem result." Every other outcome of `Validate` is a `ProblemDetails`, and the header comment says any problem it returns stops the request. This one case escapes that contract.

What happens next is the weakness. An `InvalidOperationException` from a validation step is not something the client can act on. Unless some global handler catches it, which I would still have to check, it probably turns into a 500 with no body that explains what went wrong. This is not a server fault. The item exists and is readable, but it points at a folder that is gone. That is a not-found condition for the target of the write check, so it belongs in the same channel as the access problems: a problem result that Wolverine returns without ever running `Post`.

One option is to leave the throw and let a global exception filter map it to a status code. That would reach much further than this endpoint, and it would force a generic `InvalidOperationException` to mean "not found" everywhere. Another is to treat the missing folder as forbidden and lean on the access-control service. That gives a misleading status and would mean passing a null folder into a service that probably does not expect one. The narrow fix is to test the loaded folder for null and return a `ProblemDetails` with `StatusCodes.Status404NotFound`, a short title and the same detail text the exception carried today: "Parent folder '{item.VaultFolderId}' not found." Keeping that text means anyone reading logs or responses sees a familiar message. `StatusCodes` is already used in this file, so nothing new needs importing. The title stays a plain string, because adding a new localized resource entry would reach outside this file.

The comment that describes the throw becomes false, so it has to change. The header comment should also say that a missing parent folder is reported as a not-found problem, since that comment is where a reader learns how `Validate` behaves. The `Post` method advertises only `Status403Forbidden` through `ProducesResponseType<ProblemDetails>`. I will add a matching attribute for `Status404NotFound` so the generated API description tells clients about the new outcome. That attribute is metadata only and changes no routing. `Post` itself needs nothing: it runs only after `Validate` returns `WolverineContinue.NoProblems`, and that path is untouched.

Take an item whose `VaultFolderId` refers to a folder that has since been removed, and a caller who can read the item. Today the read check passes, `LoadAsync` returns null, and the request ends in an `InvalidOperationException` whose message is "Parent folder '<id>' not found.". After the fix the same request gets a problem response with status 404, title "Parent folder not found" and that same sentence as detail, and no document is stored. For an item whose folder exists, the folder is loaded, `CanAccessVaultFolder` runs with `RequestedPermission.Write` exactly as before, and the result is either its problem or `NoProblems`. So existing successful and forbidden outcomes stay the same.

The order of the checks is unchanged. The read check on the item still comes first, so a caller without read access still gets that problem before the folder is even looked up. The fix does not change what existence information is revealed to someone who cannot read the item.

A test should pin down three cases. The first is an item whose parent folder is absent and a caller with read access: the endpoint should return a 404 problem whose detail contains the folder id, and the session should hold no new vault item. The second is an item whose folder exists but is not writable: it should still return the folder access problem. The third is the happy path: it should still produce a `CreationResponse` pointing at a fresh id.

@@ -1,6 +1,7 @@
 /*
  * Duplicates a vault item over HTTP. Validate runs first: it needs read access to the item and
- * write access to its parent folder, and any problem it returns stops the request. Post then
+ * write access to its parent folder, and any problem it returns stops the request. A missing
+ * parent folder is reported as a not-found problem rather than an exception. Post then
  * detaches the loaded item from the Marten session, resets its id, renames it, drops its import
  * links and stores it as a new document.
  */
@@ -24,9 +25,17 @@
         if (await accessControlService.CanAccessVaultItem(item, RequestedPermission.Read) is { } validation) 
             return validation;
 
-        // A missing parent folder throws instead of returning a problem result.
-        var parentFolder = await documentSession.LoadAsync<VaultFolders.Entities.VaultFolder>(item.VaultFolderId) 
-                           ?? throw new InvalidOperationException($"Parent folder '{item.VaultFolderId}' not found.");
+        // A missing parent folder is reported as a not-found problem instead of an unhandled exception.
+        var parentFolder = await documentSession.LoadAsync<VaultFolders.Entities.VaultFolder>(item.VaultFolderId);
+        if (parentFolder is null)
+        {
+            return new ProblemDetails
+            {
+                Status = StatusCodes.Status404NotFound,
+                Title  = "Parent folder not found",
+                Detail = $"Parent folder '{item.VaultFolderId}' not found."
+            };
+        }
 
         if (await accessControlService.CanAccessVaultFolder(parentFolder, RequestedPermission.Write) is { } folderValidation)
             return folderValidation;
@@ -37,6 +46,7 @@
     [Authorize]
     [WolverinePost("/api/vaultitems/{id}/actions/duplicate")]
     [ProducesResponseType<ProblemDetails>(StatusCodes.Status403Forbidden)]
+    [ProducesResponseType<ProblemDetails>(StatusCodes.Status404NotFound)]
     public static CreationResponse<VaultItem> Post(DuplicateVaultItem request, [Document(Required = true, MaybeSoftDeleted = false)] VaultItem item, Marten.IDocumentSession session)
     {
         // Eject so Marten treats it as a new document
